The commands bound to keys explain in comments what one key press should send, but nothing in the code produces it. A loose must send a release and a rise together. V must send the opposite of the current reviving state. K must widen to every character only with ctrl. Each binding or test has to restate these rules by hand, and forgetting the rise or sending the current state still compiles. Let callers get the right command or commands for a press of each of these keys directly from the command types. Existing construction, defaults and stored command contents must stay as they are.

The comments on these records do two jobs. They describe the data, and they also describe a keyboard rule: a quick press injects a ReleaseCommand and a RiseCommand together on the key-down edge, V toggles the reviving mode, and K has a plain and a ctrl form. Only the data half exists as code. The rule half is prose that whoever writes a binding, a replay script or a test must read and reproduce.

The loose is the case where that matters most, because it takes two objects. With the present lines, new ReleaseCommand(1200, -300) is a complete, valid expression, and nothing about it says that a RiseCommand belongs beside it. Injecting only the first compiles cleanly and presumably leaves the bow out of its rest pose. I want one call that hands back both, so that dropping the second half takes a deliberate act.

The toggle has a quieter trap. TestRevivingCommand is documented as a toggle but carries an absolute On value, so the sender has to do the flipping. If the mode is on and V is pressed, passing the current state gives On = true, which asks for what is already so. The call I add takes the current state and negates it: given true it yields On = false, and given false it yields On = true. The kill command is simpler. The ctrl state maps straight onto All, so plain K gives false and ctrl gives true, which matches the documented default.

I give all three types a static method with the same name, ForKey, so a binding reads alike whichever key it serves. A separate helper class holding all the key rules would also work, but it would pull each rule away from the comment and the fields it explains. Changing TestRevivingCommand into a command with no payload that flips on arrival is another option. I reject it because the On value is what gets written and read back for that command, and an absolute value stays harmless if it is applied twice.

For the loose, ForKey returns a named tuple of Release and Rise instead of a list of Command. The names make the pair obvious at the call site, the static types survive, and the order is fixed with the release first. Both objects are new on every call. I do not share one RiseCommand instance, since the base Command may hold something per issue. For the same reason the toggle builds a fresh command instead of copying an earlier one.

A sender may not have a view time, a flash time or a target, so those three are optional. Their defaults must agree with the properties, and today the -1 is written out twice while only ViewMs explains it. Repeating it twice more in a parameter list would invite drift, so I name it UnsetMs and use it in all four spots. The comment about unset differing from zero moves to the constant, and FlashMs finally gets a description. ForKey(1200, -300) therefore carries -1 for both times and the default Target, equal to what the bare constructor produces now, while an explicit time of 0 stays 0.

None of this adds instance state, which I consider a hard limit. The release is serialised as its aim, two times and target, so another instance property would be lost on the way through unless the codec changed too. Static methods and a constant leave record equality and the printed form alone. ForKey cannot know whether a key event is an auto-repeat, so its comment says the caller makes the call once per key-down edge. Moving existing bindings over to it is separate work.

Tests should pin that a loose with only an aim equals a directly constructed ReleaseCommand with the same aim and comes with a rise, that supplied times and target arrive in the right properties, with distinct view and flash values so that a swap would show, and that zero is kept as zero. Both input values of the toggle and of the kill variant deserve a check too.

@@ -6,21 +6,42 @@
 /// One "loose" press of the attack toss (<c>Space</c> / GTK1 <c>do_release</c>/<c>do_rise</c>).
 /// The bow has no trigger-hold mode: a quick press-and-release shoots a single arrow (GTK1
 /// <c>main_input_fly_key</c>), so the binding injects a <see cref="ReleaseCommand"/> (the aim
-/// snapshot the View derived) and a <see cref="RiseCommand"/> together on the key-down edge.
+/// snapshot the View derived) and a <see cref="RiseCommand"/> together on the key-down edge;
+/// <see cref="ForKey"/> builds the two, with the release first.
 /// Neither Port carries a World type; the World adapter owns both and translates them into the
 /// domain commands.
 /// </summary>
 public sealed record ReleaseCommand(int AimX, int AimY) : Command
 {
     /// <summary>
-    /// Defaults to -1 rather than 0 when the sender leaves it unset, so an unset time differs from
-    /// a zero one.
+    /// What <see cref="ViewMs"/> and <see cref="FlashMs"/> hold when the sender leaves them unset:
+    /// -1 rather than 0, so an unset time differs from a zero one.
     /// </summary>
-    public long ViewMs { get; init; } = -1;
+    public const long UnsetMs = -1;
 
-    public long FlashMs { get; init; } = -1;
+    /// <summary>Defaults to <see cref="UnsetMs"/>.</summary>
+    public long ViewMs { get; init; } = UnsetMs;
+
+    /// <summary>Defaults to <see cref="UnsetMs"/>.</summary>
+    public long FlashMs { get; init; } = UnsetMs;
 
     public EntityId Target { get; init; }
+
+    /// <summary>
+    /// What one press of the loose key sends: the shot and the reset that belongs to it, to be
+    /// injected together and in this order. Call it once per key-down edge, not on auto-repeat.
+    /// </summary>
+    public static (ReleaseCommand Release, RiseCommand Rise) ForKey(
+        int aimX, int aimY, long viewMs = UnsetMs, long flashMs = UnsetMs, EntityId target = default)
+    {
+        var release = new ReleaseCommand(aimX, aimY)
+        {
+            ViewMs = viewMs,
+            FlashMs = flashMs,
+            Target = target,
+        };
+        return (release, new RiseCommand());
+    }
 }
 
 /// <summary>
@@ -30,7 +51,14 @@
 public sealed record RiseCommand : Command;
 
 /// <summary>Test-only: a keyboard toggle of the DEBUG test-reviving corpse shooting (<c>V</c>).</summary>
-public sealed record TestRevivingCommand(bool On) : Command;
+public sealed record TestRevivingCommand(bool On) : Command
+{
+    /// <summary>
+    /// What one press of <c>V</c> sends: the opposite of <paramref name="reviving"/>, which says
+    /// whether the mode is on at the moment of the press.
+    /// </summary>
+    public static TestRevivingCommand ForKey(bool reviving) => new(!reviving);
+}
 
 /// <summary>
 /// Test-only: a keyboard toggle of the DEBUG test-kill (<c>K</c>). Plain <c>K</c> kills the
@@ -44,6 +72,12 @@
     /// variant.
     /// </summary>
     public bool All { get; init; }
+
+    /// <summary>
+    /// What one press of <c>K</c> sends: the plain command, or the <see cref="All"/> variant when
+    /// <paramref name="ctrl"/> is held.
+    /// </summary>
+    public static TestKillCommand ForKey(bool ctrl) => new() { All = ctrl };
 }
 
 /// <summary>Test-only: knock the target down by <paramref name="Percent"/>% of its health.</summary>
